With effects enabled, an area cast of Solar Lullaby waits in the action queue and then through the VFX delay before it applies. During that time it holds the caller's own target list, so whatever happens to that list changes who gets hit. A target destroyed while the cast waits is still handed to the wrapped action.

The delayed cast should affect the targets it was made on, less any that no longer exist when it lands. Later changes to the caller's list must not matter. Sound, VFX, delay and amount should stay as they are.

When IsVFXEnabled() is true, AreaCastTargetAmount does not apply anything itself. It builds SolarLullabyVFXCoroutine with targets, amount and source, hands that to the actions queue and returns. The coroutine plays its sound, spawns the VFX, waits vfxDelay seconds and only then calls CastSolarLullaby. The amount is an int, so its value is fixed when the coroutine is created. The targets argument is a reference to a list the caller still owns, so its contents are read only after the queue and the delay have run their course.

That gap is the cause of two related faults. The caller, or anything else holding the same list, can clear, refill or extend it before the cast lands, and the cast then follows the new contents. Separately, a GameObject in the list can be destroyed in the meantime, and it still goes to battleAction.AreaCastTargetAmount. Whether battle code really reuses the list it passes here still has to be checked, but an action that defers its work should not depend on the caller leaving that list alone.

Take a list holding A, B and C. If the caller clears it after queueing, the present lines pass an empty list to the wrapped action and nobody is affected, although the VFX has played. With a copy taken when the cast is queued, A, B and C are still hit. If instead B is destroyed during the delay and the list is untouched, the present lines pass A, a destroyed B, and C. With the new lines the wrapped action receives A and C, in that order.

The copy has to be made before the coroutine is created, not in its first lines. An iterator method runs none of its body until something advances it, so a copy placed beside PlaySFX() would be taken only when the queue reaches this action, and any change made while earlier entries run would still leak in. I therefore copy in the VFX branch and pass the copy to the coroutine. The check for destroyed targets belongs at the other end, right after the WaitForSeconds, because a check made any earlier would miss whatever disappears during the delay.

Both steps want the same thing, a fresh list of the targets that exist right now, so one small helper, CopyExistingTargets, serves both. It relies on Unity's comparison for GameObject, which reports a destroyed object as null, so an ordinary inequality test covers destroyed objects and empty entries together. Calling RemoveAll on the list we are given would be shorter, but at queue time that would alter the caller's list, which is the same kind of interference in the other direction. I build a new list and leave the input alone.

A null list needs a decision, since constructing a copy from null would throw where today the null simply travels on to the wrapped action. I return null for null, so the wrapped action decides what it means, as it does now. If every target is gone by the time the cast lands, the wrapped action gets an empty list. I prefer that to skipping the call, because the wrapped action may do something that does not depend on targets, and an area action probably just loops over what it gets. CheckCancelAutoOnDiceCastedOnRuneCasted sits after that call in CastSolarLullaby, so it still runs in this case.

I stop at objects that no longer exist. A character that is defeated but still present as a GameObject stays in the copy, and judging that is probably the job of the wrapped action. This is worth checking in play, because a caller that removes defeated characters from its live list would have hidden them from the old code by accident. Filtering on activeInHierarchy is tempting here, but it would guess at rules this action does not own. By the same logic, a character added to the caller's list after the cast is no longer caught by it, which is right for a cast already made.

The rest follows from this. The file needs System.Collections.Generic for the new list, and with that import in place the signatures that handle the target list can use the short type name, which is the same type, so the override still matches. The header comment and the comments in the VFX branch and the coroutine should say what a queued cast holds on to, since the reason for copying twice is not obvious from the calls alone.

A test should use a recording wrapped action with effects enabled and pin down three cases: clearing the caller's list after queueing still delivers all the original targets, destroying one target during the delay delivers the others in order, and the caller's list is never modified. A fourth, with every target destroyed, should show an empty list arriving and no exception from this action.

@@ -1,11 +1,13 @@
 /*
  * Two-tier soul heat action. Area casts supply only the first-tier callback, which casts the
- * wrapped action on all targets, queued behind sound and VFX when effects are enabled.
+ * wrapped action on all targets, queued behind sound and VFX when effects are enabled. A queued
+ * cast keeps the targets it was made on and leaves out those destroyed before it lands.
  * Single-target casts supply only the second-tier callback, which casts the second action. The
  * dice logic shown is chosen by comparing the soul heat to use with the current action face value.
  */
 using Astrea.GameElements;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Astrea.BattleActions
@@ -34,15 +36,18 @@
             }
         }
 
-        public override void AreaCastTargetAmount(System.Collections.Generic.List<GameObject> targets, int amount, GameObject source)
+        public override void AreaCastTargetAmount(List<GameObject> targets, int amount, GameObject source)
         {
             CastMultipleSoulHeatTierFirstActionSoulHeatVariableAction(() =>
             {
                 if (IsVFXEnabled())
                 {
                     // When VFX is enabled, the return skips the direct cast; the queued coroutine
-                    // casts after the VFX delay instead.
-                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(SolarLullabyVFXCoroutine(targets, amount, source));
+                    // casts after the VFX delay instead. The targets are copied here because the
+                    // caller may change its list before the queue reaches this action, and the
+                    // coroutine body does not run until then.
+                    List<GameObject> queuedTargets = CopyExistingTargets(targets);
+                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(SolarLullabyVFXCoroutine(queuedTargets, amount, source));
                     ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
                     return;
                 }
@@ -64,14 +69,14 @@
             amount, source);
         }
 
-        private void CastSolarLullaby(System.Collections.Generic.List<GameObject> targets, int amount, GameObject source)
+        private void CastSolarLullaby(List<GameObject> targets, int amount, GameObject source)
         {
             battleAction.AreaCastTargetAmount(targets, amount, source);
             // Runs after the area cast in both the direct path and the VFX path.
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
 
-        private IEnumerator SolarLullabyVFXCoroutine(System.Collections.Generic.List<GameObject> targets, int amount, GameObject source)
+        private IEnumerator SolarLullabyVFXCoroutine(List<GameObject> queuedTargets, int amount, GameObject source)
         {
             PlaySFX();
             SpawnVFX(5);
@@ -79,7 +84,31 @@
             // The cast starts only after vfxDelay seconds, so the VFX plays before the effects
             // apply.
             yield return new WaitForSeconds(vfxDelay);
-            CastSolarLullaby(targets, amount, source);
+
+            // Targets can be destroyed while the cast is queued or delayed, so they are checked
+            // again right before the effects apply.
+            CastSolarLullaby(CopyExistingTargets(queuedTargets), amount, source);
+        }
+
+        // Returns a new list with the targets that still exist, in their original order. The given
+        // list is not modified. A null list stays null, so the wrapped action decides what it means.
+        private static List<GameObject> CopyExistingTargets(List<GameObject> targets)
+        {
+            if (targets == null)
+            {
+                return null;
+            }
+
+            List<GameObject> existingTargets = new List<GameObject>(targets.Count);
+            foreach (GameObject target in targets)
+            {
+                // Unity's comparison also reports a destroyed object as null.
+                if (target != null)
+                {
+                    existingTargets.Add(target);
+                }
+            }
+            return existingTargets;
         }
 
         #endregion
